The waypoint seeker helper in the road tests always looks for the tag "well" within 1.5 of its point. Because of that, the tests never show that the seeking radius decides what is found, or that the target tag decides which object counts. A well 4.24 away only ever shows up as "not found". The helper should let a test choose the target tag and the radius, keeping today's values as defaults so existing tests stay as they are. New cases should pin down both settings, near their boundaries and with an unknown tag.

The seeker helper builds a level object in state "seek" and turns it about z by the given angle. Its state 0 carries the fields "_targetTags._tags" set to a list holding only "well", "_seekingRadius" set to 1.5f and "_seekingPoint" set to (3, 0, 0). Its only transition leaves "seek" for "found" when the seeker's own WaypointFound fires. The angle is the only thing a caller can vary, so every seeker test is bound to one tag and one radius.

That leaves two of the component's main settings untested. The existing tests show that a well 1 from the point is found and that a well about 4.24 from the point is not. They never show that the 4.24 well is found once the radius is wide enough. So they cannot tell a seeker that reads "_seekingRadius" from one that uses some fixed reach of its own. On tags, the existing not-found test places a "rock" exactly on the point and a "well" far away. That proves a wrong tag is ignored, but it never sets the seeker to a different tag to check that the setting picks the target. A seeker that always looked for "well" would pass every current check.

The smallest fix is to give the helper two optional parameters after the angle, a target tag defaulting to "well" and a radius defaulting to 1.5f. Both go straight into the field list in place of the literals. Defaults keep the two existing calls, Seeker(90) and Seeker(0), building exactly the seeker they build today. That matters because those tests depend on the 1.5 radius: the first one's well sits 1 from the turned point, and the second one's instantiated well sits 1 from (3, 0). The helper is private, so no other test file calls it. The runner, point and triangle helpers that other test files use are left alone.

I also considered having tests call Scene.Set on the component after the helper returns, as the second units base test does with Host.Set on the level object. But the helper activates the seeker before returning, and the seeker probably searches as soon as it is active. Changing its fields afterwards could race that first search and make the tests depend on timing inside the component. Passing the values in before activation avoids that, and it keeps the helper the one place where a seeker is described. A wider helper that takes the seeking point as well would invite more cases than the gap calls for. Rotation already moves the point, so the point stays fixed at (3, 0).

The summary on the helper names "well" and 1.5 outright. It has to say instead that the seeker looks for the given tag within the given radius, and that these default to "well" and 1.5. The file's opening comment describes the seeker as looking "for tagged objects near a point". I'll extend it to say that both the tag and the reach are chosen by the test. The comment in the not-found test says FarWell is "about 4.24 away". I'll add that this lies outside the default radius of 1.5, since the new radius cases reuse that distance and the link should be explicit.

For the radius I want a pair of values on either side of that distance. At angle 0 the point is (3, 0), and FarWell at (0, 3) is sqrt(3² + 3²) ≈ 4.243 away. With radius 4 the well is still outside, so the seeker should report WaypointNotFound once and stay in "seek". With radius 4.5 it is inside, so the seeker should report WaypointFound and its transition should move it to "found". Under the present helper both cases would use 1.5 and end in "seek", so the 4.5 case is exactly the one the current code cannot express. A theory with the radius and the expected state as inline data keeps the two cases side by side.

Each case also checks the recorded events, not only the state. The existing test shows that a seeker that finds nothing records a single WaypointNotFound over two short runs. It also shows that after WaypointFound and the move to "found" nothing further is recorded. So in each radius case I expect exactly one event: WaypointFound when the expected state is "found", WaypointNotFound otherwise. That guards against a seeker that reports both outcomes or repeats itself.

The opposite direction deserves a check too: a radius smaller than the default should lose something the default finds. The first existing test puts a well at (0, 4) and turns the seeker by 90 degrees, so the point becomes (0, 3) and the well is 1 away, inside 1.5, and the seeker ends in "found". The same scene with a radius of 0.5 should leave the well out of reach. The seeker should then stay in "seek" and record a single WaypointNotFound. Placed right after the existing test, the two read as a contrast: the same layout, and the radius alone flips the result.

For the tag, I'll reuse the layout of the not-found test but keep both things close: a "rock" exactly at (3, 0) and a "well" at (4, 0), 1 from the point. Both are within the default 1.5, so distance cannot decide anything and only the tag can. A theory runs three cases. With "rock" the seeker should find the rock and go to "found". With "well" it should find the well and go to "found". With "stone", which no object carries, it should report WaypointNotFound and stay in "seek". Today's helper can only express the "well" case, so the "rock" case is the real check that the tag setting chooses the target. The "stone" case shows that a tag nobody has is not matched by accident.

The Thing helper already creates active level objects with one tag in state "idle", so no new scene helpers are needed. Each new test begins with Host.Reset and Scene.Level and listens with Scene.Listen before anything is made, like the existing not-found seeker test. Every new test builds a single seeker, so the events list only ever holds that seeker's reports and the exact-sequence assert stays valid. I'll use Host.Run(0.1f) as the existing seeker tests do, since one short step was enough there for the seeker to report.

I'm not putting a thing exactly on the radius boundary. Whether the component counts a distance equal to the radius as inside is not fixed anywhere the tests can rely on, and a float compare at 1.5 would make the case fragile. The chosen values keep a clear margin: 4 and 4.5 against 4.243, and 0.5 against 1.

Example inputs under the present lines: a test that wants a seeker at angle 0 to find FarWell at (0, 3) cannot ask for it, because Seeker(0) always means radius 1.5 and tag "well". That seeker ends in "seek" with one WaypointNotFound. Under the new lines, Seeker(0, radius: 4.5f) ends in "found" with one WaypointFound, and Seeker(0, radius: 4f) ends in "seek" with one WaypointNotFound. For the tag, Seeker(0, "rock") over the rock at (3, 0) and the well at (4, 0) ends in "found", while Seeker(0, "stone") in the same scene stays in "seek". The calls Seeker(90) and Seeker(0) with no further arguments still build the "well", 1.5 seeker, so the two existing seeker tests keep their asserts unchanged.

@@ -2,8 +2,9 @@
  * Exercises road navigation and the components built on it, in a small scene made from scratch for
  * each test. The scene has a NavGraph of vertices and edges, NavGraphPoint circles that mark
  * tagged destinations or obstacles, runners that walk the graph to a tagged point, a units base
- * that counts idle runners at its point, and a waypoint seeker that looks for tagged objects near
- * a point. Every test starts with Host.Reset and Scene.Level, then builds roads and points before
+ * that counts idle runners at its point, and a waypoint seeker that looks for objects with a chosen
+ * tag within a chosen radius of a point. Every test starts with Host.Reset and Scene.Level, then
+ * builds roads and points before
  * activating any unit. It drives time with Host.Run or Host.RunUntil while event listeners record,
  * in order, what the components reported.
  */
@@ -298,8 +299,12 @@
             return thing;
         }
 
-        /// <summary>A seeker in state "seek" looking for "well" within 1.5 of the point (3, 0) turned with it; "found" on success.</summary>
-        private static WaypointSeekerComponent Seeker(float angle)
+        /// <summary>
+        /// A seeker in state "seek" looking for objects tagged <paramref name="targetTag"/> within
+        /// <paramref name="radius"/> of the point (3, 0) turned with it; "found" on success. By
+        /// default it looks for "well" within 1.5.
+        /// </summary>
+        private static WaypointSeekerComponent Seeker(float angle, string targetTag = "well", float radius = 1.5f)
         {
             var levelObject = Scene.Unit("Seeker", 0, "", "seek", "found");
             // Rotation about z turns the seeking point with the seeker: at 90 degrees, (3, 0)
@@ -308,8 +313,9 @@
             Scene.Set(levelObject, "_states[0]._stateTransitions[0]._trigger", Scene.Trigger<WaypointSeekerComponentTrigger>(
                     WaypointSeekerComponentEventType.WaypointFound, "_targetType", TriggerWithLevelObjectType.TriggerOwner),
                 "_states[0]._stateTransitions[0]._states[0]._targetStateName", "found");
+            // Tag and radius are set before activation, so the seeker's first search already uses them.
             var seeker = Scene.Add<WaypointSeekerComponent>(levelObject.gameObject, Scene.State(0, "seek",
-                "_targetTags._tags", new List<string> {"well"}, "_seekingRadius", 1.5f, "_seekingPoint", new Vector3(3, 0, 0)));
+                "_targetTags._tags", new List<string> {targetTag}, "_seekingRadius", radius, "_seekingPoint", new Vector3(3, 0, 0)));
             levelObject.gameObject.SetActive(true);
             return seeker;
         }
@@ -328,13 +334,50 @@
         }
 
         [Fact]
+        public void WaypointSeeker_SmallRadiusMissesAWellTheDefaultFinds()
+        {
+            Host.Reset();
+            Scene.Level(new LimitedResourceValue[0]);
+            var events = Scene.Listen((WaypointSeekerComponentEvent e) => e.EventSubtype);
+            // The same well as above, 1 from the turned point (0, 3), lies outside a radius of 0.5.
+            Thing("Well", 0, 4, "well");
+            var seeker = Seeker(90, radius: 0.5f);
+
+            Host.Run(0.1f);
+            Assert.Equal("seek", seeker.LevelObject.CurrentStateName);
+            Assert.Equal(new[] {WaypointSeekerComponentEventType.WaypointNotFound}, events);
+        }
+
+        [Theory]
+        [InlineData(4f, "seek")]
+        [InlineData(4.5f, "found")]
+        public void WaypointSeeker_RadiusDecidesWhetherAFarWellIsFound(float radius, string expectedState)
+        {
+            Host.Reset();
+            Scene.Level(new LimitedResourceValue[0]);
+            var events = Scene.Listen((WaypointSeekerComponentEvent e) => e.EventSubtype);
+            // At angle 0 the point is (3, 0), and the well at (0, 3) is sqrt(3² + 3²) ≈ 4.243
+            // away: outside a radius of 4, inside one of 4.5.
+            Thing("FarWell", 0, 3, "well");
+            var seeker = Seeker(0, radius: radius);
+
+            Host.Run(0.1f);
+            Assert.Equal(expectedState, seeker.LevelObject.CurrentStateName);
+            // The seeker reports once, with the outcome that matches its state.
+            var expected = expectedState == "found"
+                ? WaypointSeekerComponentEventType.WaypointFound
+                : WaypointSeekerComponentEventType.WaypointNotFound;
+            Assert.Equal(new[] {expected}, events);
+        }
+
+        [Fact]
         public void WaypointSeeker_ReportsNotFoundIgnoresOtherTagsAndFindsASpawnedWell()
         {
             Host.Reset();
             Scene.Level(new LimitedResourceValue[0]);
             var events = Scene.Listen((WaypointSeekerComponentEvent e) => e.EventSubtype);
-            // At angle 0 the point is (3, 0). FarWell at (0, 3) is about 4.24 away, and the rock
-            // lying exactly at the point has the wrong tag.
+            // At angle 0 the point is (3, 0). FarWell at (0, 3) is about 4.24 away, outside the
+            // default radius of 1.5, and the rock lying exactly at the point has the wrong tag.
             Thing("FarWell", 0, 3, "well");
             var rock = Thing("Rock", 3, 0, "rock");
             var seeker = Seeker(0);
@@ -353,5 +396,28 @@
             Assert.Equal(new[] {WaypointSeekerComponentEventType.WaypointNotFound, WaypointSeekerComponentEventType.WaypointFound}, events);
             Assert.Equal("found", seeker.LevelObject.CurrentStateName);
         }
+
+        [Theory]
+        [InlineData("rock", "found")]
+        [InlineData("well", "found")]
+        [InlineData("stone", "seek")]
+        public void WaypointSeeker_TargetTagChoosesWhatItLooksFor(string targetTag, string expectedState)
+        {
+            Host.Reset();
+            Scene.Level(new LimitedResourceValue[0]);
+            var events = Scene.Listen((WaypointSeekerComponentEvent e) => e.EventSubtype);
+            // Both things lie within the default 1.5 of the point (3, 0): the rock on it, the well
+            // 1 beyond it. Only the tag decides, and no object carries the tag "stone".
+            Thing("Rock", 3, 0, "rock");
+            Thing("Well", 4, 0, "well");
+            var seeker = Seeker(0, targetTag);
+
+            Host.Run(0.1f);
+            Assert.Equal(expectedState, seeker.LevelObject.CurrentStateName);
+            var expected = expectedState == "found"
+                ? WaypointSeekerComponentEventType.WaypointFound
+                : WaypointSeekerComponentEventType.WaypointNotFound;
+            Assert.Equal(new[] {expected}, events);
+        }
     }
 }
